When saving a company's preferences fails, the socket service can be left with values the database never took. Each integer preference is sent to the service before anything has been written, so a bad later entry or a failing save still leaves the new values live there. A save that breaks partway can also leave some preferences changed and others not.

A failed save should change nothing, either in the database or in the socket service, and the service should only hear of values that are really stored. Successful saves should behave as they do now, with the same return values.

UpdatePreferenceData does two jobs in one loop. It builds a string of UPDATE statements and, for integer entries where sockets are in use and PreferenceEnabled is set, it calls ProngHorn.SetPreferenceValueSocket on the spot. The batch itself only runs after the loop, through objDb.ExecuteNonQuery(cmd). So the socket service learns of a value before the database has been asked to store it, and nothing takes that value back if a later step goes wrong.

Two kinds of failure expose this. One is a later entry that cannot be converted, which stops the loop while earlier entries have already gone out. The other is the batch itself failing, for example on a lost connection or a statement error. In both cases the method returns the exception message, so the user is told that the save failed, yet the service probably goes on using the new settings until something makes it reload.

Take an array with category 1, field 2, value 5, followed by an integer entry whose value is "abc", on a company with the socket flag enabled. Today the 5 is pushed during the first pass, the conversion of "abc" then throws, and the batch never runs: the service holds 5 and the table holds the old number. With the push deferred, the 5 is only placed in lstSocketVals, the conversion throws just the same, and neither the service nor the table changes. The caller gets the conversion message either way.

Moving the push after ExecuteNonQuery is most of the answer, but not all of it. The command holds several UPDATE statements and runs without a transaction, so if the second one fails on SQL Server the first can stay applied. With the push simply moved, that case would leave a stored value that the service never hears about, which is the same mismatch turned around. Running the batch under a transaction on objCon and pushing only after Commit closes both directions. The connection is already opened for this block, and the Database class accepts a transaction alongside the command, so this fits what is there.

I considered keeping the early push and sending the old values back on failure. That would need the old values to be read first, and the compensating call could fail as well, so it is weaker and longer. I also considered dropping the individual pushes and relying on the reload request that follows the write. That request depends only on USESOCKET, while the pushes also respect PreferenceEnabled, so the two are not clearly interchangeable, and I keep both in their present order: values first, then reload.

The check of USESOCKET and GetSocketFlag stays in the loop and only decides whether an entry is queued. An exception from that check therefore still stops the save before the database is touched. The queue keeps array order, so on a successful save the service receives the same values in the same sequence as before, just later.

One outcome does change for callers. If the push itself throws, it now does so after the commit, so the method returns the message although the preferences are stored; today the same exception prevents the write. I accept that, because the reload call after the write already behaves this way, and the database is the side that has to be right. For cleanup I dispose the transaction in the finally block ahead of closing the connection. Disposing one that was never committed rolls it back, and it avoids an explicit Rollback throwing out of the catch when the server has already ended the transaction. It still has to be checked that no caller wraps this method in an ambient transaction, since BeginTransaction might not be welcome there.

Tests should pin down the order and the failure cases. A good integer entry followed by "abc" must give a non-empty message, no push and no changed row. A batch whose second statement fails must leave the first row at its old value, again with no push. A successful save of two integer entries must commit, then push both in array order, then ask for the reload, and return an empty string. A push that throws must leave the rows saved and return its message.

@@ -567,9 +567,11 @@
         }
         /// <summary>
         /// Turns each POSPrefData into one UPDATE statement, joins them into a single batch and
-        /// runs it as one command. Returns an empty string on success or when arrPrefData is null,
-        /// and the exception message otherwise. An entry with no matching category and field row
-        /// changes nothing, and no row is inserted.
+        /// runs it as one command inside a transaction, so a failed batch changes no row. Integer
+        /// values go to the socket service only after the commit. Returns an empty string on
+        /// success or when arrPrefData is null, and the exception message otherwise. A message
+        /// from a socket call means that the rows are already saved. An entry with no matching
+        /// category and field row changes nothing, and no row is inserted.
         /// </summary>
         public string UpdatePreferenceData(POSPrefData[] arrPrefData,int iComp)
         {
@@ -577,6 +579,9 @@
             DbConnection objCon = null;
             string strUpdate = string.Empty;
             List<string> lstTextVals = new List<string>();
+            DbTransaction objTran = null;
+            // Integer entries the socket service must hear about once they are stored.
+            List<POSPrefData> lstSocketVals = new List<POSPrefData>();
             int i = 0;
             try
             {
@@ -602,10 +607,9 @@
                             //SocketApp
                             if (ProngHorn.USESOCKET(iComp) && ProngHorn.GetSocketFlag(iComp).PreferenceEnabled)
                             {
-                                // The socket push happens for each entry while the batch is still
-                                // being built. It therefore comes before the database write and is
-                                // not undone if a later entry or the batch fails.
-                                ProngHorn.SetPreferenceValueSocket(arrPrefData[i].CategoryId, arrPrefData[i].FieldId, Convert.ToInt32(arrPrefData[i].Value),iComp);
+                                // Only queued here. The push waits for the commit, so a later bad
+                                // entry or a failed batch leaves the socket service untouched.
+                                lstSocketVals.Add(arrPrefData[i]);
                             }                             
                         }
                     }
@@ -623,7 +627,17 @@
                         {
                             objDb.AddInParameter(cmd, "@sValue" + j, DbType.String, lstTextVals[j]);
                         }
-                        objDb.ExecuteNonQuery(cmd);
+                        // The batch holds one UPDATE per entry; the transaction keeps a failing
+                        // statement from leaving the earlier ones applied.
+                        objTran = objCon.BeginTransaction();
+                        objDb.ExecuteNonQuery(cmd, objTran);
+                        objTran.Commit();
+                        //SocketApp
+                        // The values are stored now, so they can be pushed in input order.
+                        foreach (POSPrefData objSocketVal in lstSocketVals)
+                        {
+                            ProngHorn.SetPreferenceValueSocket(objSocketVal.CategoryId, objSocketVal.FieldId, Convert.ToInt32(objSocketVal.Value), iComp);
+                        }
                         // The reload request depends only on USESOCKET, not on the
                         // PreferenceEnabled flag checked for each entry above.
                         if (ProngHorn.USESOCKET(iComp))
@@ -642,6 +656,12 @@
             }
             finally
             {
+                // Disposing a transaction that was never committed rolls it back. After a commit it
+                // only releases the object.
+                if (objTran != null)
+                {
+                    objTran.Dispose();
+                }
                 // Runs on both success and failure; objCon stays null when no batch was executed.
                 if (objCon != null)
                 {
